The rule tests check their refused inputs in foreach loops. When one input is wrongly accepted, the assertion stops the loop there and names neither the input nor the detail. Any later inputs go unchecked. This applies to malformed versions, refused releases, refused update URLs, refused GitHub API URLs and refused tokens, which defeats the file's stated aim that every refused case shows what the rule turns down. Each refused input should pass or fail on its own and be named when it fails. The symmetric gaps should also be covered: the manifest-side release faults, the reversed asset order, the lowest asset id and the query on the top-level manifest.

Today the tests that carry several refused inputs run them in foreach loops inside a single Fact. IsNewerVersionComparesOnlyCanonicalVersions loops over "1.2", "01.2.3", "70000.0.0" and null. ParseReleaseMetadataTakesOnlyAPublishedReleaseWithBothAssets loops over six refused release bodies. UrlAndTokenChecksAcceptOnlyTheirForms has three such loops: URLs refused by both the release and download checks, refused GitHub API URLs, and refused tokens. Inside each loop the assertion is a plain Assert.False or Assert.ThrowsAny with no message.

The header comment promises that every refused case shows which detail the rule turns down. In the source text that is true, because each input sits next to a comment naming its fault. When a test runs, though, a failure inside one of these loops reports only that Assert.False got true or that no exception was thrown. It does not say which element of the array caused it. The loop also ends at the first failure, so a second broken rule hides behind the first until the first is mended. For a set of rules meant to keep bad releases out, the test report should name the exact detail that slipped through.

xUnit already gives the tool for this. A Theory with InlineData runs each row as its own test case, and the row's arguments appear in the test name. The file already imports Xunit, so Theory and InlineData need no new using. Root and Api are const strings, so expressions like Root + "/releases/v1.02.3/MackTierSetup.exe" and Api + "/releases/assets/0" are constant and valid in attribute arguments. The refused URLs can therefore move into InlineData almost character for character. The only change is that installer + "?x=1" must be spelled out as Root + "/releases/v1.2.3/MackTierSetup.exe?x=1", because installer is a local.

Release bodies cannot go into attributes, since they are built from dictionaries at run time. MemberData would work, but its rows would print as long JSON strings and the reader would have to hunt for the differing field. I prefer to pass a short detail name such as "draft" or "installer from another tag" as the only InlineData argument. A static RefusedRelease helper turns that name into the release body through a switch. The row name then states the fault outright, which is the point of the exercise.

That helper has one trap. If it threw for an unknown detail inside the ThrowsAny lambda, a misspelt row would count as a refusal and pass. So the theory builds the body first, outside the lambda, and only the ParseReleaseMetadata call sits inside the assertion. The helper's default branch throws ArgumentException, and that makes a typo fail its own row.

While I am on the release cases, I can close the gaps that the existing list suggests by symmetry. There is a second installer asset, but no second manifest asset. There is an installer whose download URL names v1.2.4 while the tag is v1.2.3, but no manifest with the same fault. There is a release missing the installer, but none missing the manifest. The rule the test name states needs both assets from the release's own tag, exactly once each, so I add the three mirror cases: "second manifest", "manifest from another tag" and "missing manifest". The accepted-case comment also claims asset order does not matter, yet only one order is tried. I add a second parse of the same three assets in the order installer, notes, manifest and check that it prints the same "v1.2.3|…/assets/11|…/assets/12" string.

For IsNewerVersion, the accepted comparisons stay in the Fact. I add two that pin numeric comparison from other angles: 1.9.1 over 1.9.0 (a patch bump) and 2.0.0 over 1.99.99 (the major component wins even when the lower ones are larger). The malformed loop becomes a Theory with a malformed version and a comparand. Its comment already says a malformed version is never newer, whatever it is compared with, but only "0.0.1" is ever used as the comparand. I run every malformed value against both "0.0.1" and "1.0.0".

Here is an example. Today IsNewerVersion("70000.0.0", "0.0.1") must be false, and if it were true the loop would fail with no sign of which string was at fault. In the new shape the row IsNewerVersionRefusesMalformedVersions("70000.0.0", "1.0.0") must also be false. A bare numeric comparison would give true here because 70000 exceeds 1, so that row fails unless the oversized component is refused outright. The existing "0.0.1" row already demands that, so the new rows are consistent with it.

For null I pass two arguments per row, as in InlineData(null, "0.0.1"). This avoids the single-null InlineData form, where the null would bind to the params array itself rather than becoming one argument.

The URL Fact keeps its accepted checks and the manifest-with-query refusal, and loses its refused loops to three new Theories after it. ReleaseAndDownloadUrlChecksRefuseOtherForms asserts both ValidReleaseUrl and ValidDownloadUrl false for each of the four URLs, as the loop body did. ValidGitHubApiUrlRefusesOtherForms takes the five refused API URLs. The accepted API loop stays in the Fact, and I add Api + "/releases/assets/1" to it. The refused side has 0 and the accepted side has long.MaxValue, so the lowest valid id is the boundary nobody checks yet. Next to the manifest query refusal I add the top-level manifest with "?x=1". The comment there currently reads as if only the per-release manifest refuses a query string, so I reword it to cover both manifests.

For tokens, the refused rows take a prefix and a length of 'a' characters, so the token is prefix + new string('a', length). That reproduces "ghp_" with 19, "ghx_" with 20 and "ghp_aaaa aaaa" with 20, which is exactly the old "ghp_aaaa aaaa" + tail. I add "github_pat_" with 19. That is the longest prefix, and the comment's rule that every prefix needs at least 20 following characters is only tested today through "ghp_". The accepted prefix loop stays in the Fact using tail.

Every existing check survives with the same expected value. The loops only become rows, and no assertion is dropped or loosened. The new rows state behaviour that the existing comments already claim: malformed is never newer, asset order does not matter, the two assets are treated alike, at least 20 characters after any prefix, and ids from 1 to long.MaxValue. ParseManifest and the lock and WaitParent test have no refused loops, so I leave them as they are.

Last, the header comment claims each refused case shows its detail. I reword it to say that each case is its own theory row, so a failure names the input or detail instead of stopping a loop at its first bad element. That claim is now true of the running tests and not only of the source.

@@ -2,9 +2,9 @@
  * Unit tests of UpdateClient's internal checks: version comparison, the signed manifest envelope,
  * GitHub release metadata, URL and token shapes, lock names and waiting for a parent process. Json
  * turns dictionaries into input text with JavaScriptSerializer, while Asset and Release build
- * objects shaped like GitHub releases API responses. Most tests pair an accepted input with
- * refused ones that each differ in a single detail, so every refused case shows which detail the
- * rule turns down.
+ * objects shaped like GitHub releases API responses. Most tests pair accepted inputs with refused
+ * ones that each differ in a single detail. Each refused case is its own theory row, so a failure
+ * names the input or detail the rule let through instead of stopping a loop at its first element.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,24 @@
         Assert.True(UpdateClient.IsNewerVersion("1.10.0", "1.9.0"));
         Assert.False(UpdateClient.IsNewerVersion("1.9.0", "1.9.0"));
         Assert.False(UpdateClient.IsNewerVersion("1.8.9", "1.9.0"));
+        Assert.True(UpdateClient.IsNewerVersion("1.9.1", "1.9.0"));
+        Assert.True(UpdateClient.IsNewerVersion("2.0.0", "1.99.99"));
+    }
+
+    [Theory]
+    [InlineData("1.2", "0.0.1")]
+    [InlineData("01.2.3", "0.0.1")]
+    [InlineData("70000.0.0", "0.0.1")]
+    [InlineData(null, "0.0.1")]
+    [InlineData("1.2", "1.0.0")]
+    [InlineData("01.2.3", "1.0.0")]
+    [InlineData("70000.0.0", "1.0.0")]
+    [InlineData(null, "1.0.0")]
+    public void IsNewerVersionRefusesMalformedVersions(string malformed, string current)
+    {
         // A version with two components, a leading zero, an oversized component or null is never
-        // newer, whatever it is compared with.
-        foreach (string malformed in new[] { "1.2", "01.2.3", "70000.0.0", null })
-            Assert.False(UpdateClient.IsNewerVersion(malformed, "0.0.1"));
+        // newer, whatever it is compared with; each pairing is its own row.
+        Assert.False(UpdateClient.IsNewerVersion(malformed, current));
     }
 
     [Fact]
@@ -101,19 +115,47 @@
         UpdateClient.ReleaseMetadata value = UpdateClient.ParseReleaseMetadata(
             Release(false, false, "v1.2.3", other, manifest, installer));
         Assert.Equal("v1.2.3|" + Api + "/releases/assets/11|" + Api + "/releases/assets/12", value.ToString());
-        Dictionary<string, object> mismatched = Asset("v1.2.4", "MackTierSetup.exe", 12);
-        // Refused in turn: a draft, a prerelease, a two-part tag, a second installer asset with
-        // the same name, an installer whose download url names another tag, and a release missing
-        // the installer.
-        foreach (string refused in new[] {
-            Release(true, false, "v1.2.3", manifest, installer),
-            Release(false, true, "v1.2.3", manifest, installer),
-            Release(false, false, "v1.2", Asset("v1.2", "MackTierUpdate.json", 11), Asset("v1.2", "MackTierSetup.exe", 12)),
-            Release(false, false, "v1.2.3", manifest, installer, Asset("v1.2.3", "MackTierSetup.exe", 14)),
-            Release(false, false, "v1.2.3", manifest, mismatched),
-            Release(false, false, "v1.2.3", manifest) })
+        value = UpdateClient.ParseReleaseMetadata(Release(false, false, "v1.2.3", installer, other, manifest));
+        Assert.Equal("v1.2.3|" + Api + "/releases/assets/11|" + Api + "/releases/assets/12", value.ToString());
+    }
+
+    [Theory]
+    [InlineData("draft")]
+    [InlineData("prerelease")]
+    [InlineData("two-part tag")]
+    [InlineData("second installer")]
+    [InlineData("second manifest")]
+    [InlineData("installer from another tag")]
+    [InlineData("manifest from another tag")]
+    [InlineData("missing installer")]
+    [InlineData("missing manifest")]
+    public void ParseReleaseMetadataRefusesAReleaseThatDiffersInOneDetail(string detail)
+    {
+        // The release is built before the assertion, so a misspelt detail fails its row rather
+        // than passing as a refusal.
+        string refused = RefusedRelease(detail);
+        Assert.ThrowsAny<Exception>(() => UpdateClient.ParseReleaseMetadata(refused));
+    }
+
+    static string RefusedRelease(string detail)
+    {
+        // Each detail changes one thing about the accepted release: a draft, a prerelease, a
+        // two-part tag, a second asset with the installer's or the manifest's name, an asset whose
+        // download url names another tag, or a missing asset.
+        Dictionary<string, object> manifest = Asset("v1.2.3", "MackTierUpdate.json", 11);
+        Dictionary<string, object> installer = Asset("v1.2.3", "MackTierSetup.exe", 12);
+        switch (detail)
         {
-            Assert.ThrowsAny<Exception>(() => UpdateClient.ParseReleaseMetadata(refused));
+            case "draft": return Release(true, false, "v1.2.3", manifest, installer);
+            case "prerelease": return Release(false, true, "v1.2.3", manifest, installer);
+            case "two-part tag": return Release(false, false, "v1.2", Asset("v1.2", "MackTierUpdate.json", 11), Asset("v1.2", "MackTierSetup.exe", 12));
+            case "second installer": return Release(false, false, "v1.2.3", manifest, installer, Asset("v1.2.3", "MackTierSetup.exe", 14));
+            case "second manifest": return Release(false, false, "v1.2.3", manifest, installer, Asset("v1.2.3", "MackTierUpdate.json", 14));
+            case "installer from another tag": return Release(false, false, "v1.2.3", manifest, Asset("v1.2.4", "MackTierSetup.exe", 12));
+            case "manifest from another tag": return Release(false, false, "v1.2.3", Asset("v1.2.4", "MackTierUpdate.json", 11), installer);
+            case "missing installer": return Release(false, false, "v1.2.3", manifest);
+            case "missing manifest": return Release(false, false, "v1.2.3", installer);
+            default: throw new ArgumentException("Unknown release detail: " + detail);
         }
     }
 
@@ -122,40 +164,59 @@
     {
         string installer = Root + "/releases/v1.2.3/MackTierSetup.exe";
         Assert.True(UpdateClient.ValidReleaseUrl(installer));
-        // Each of these fails both checks: plain http, another host, a version with a leading
-        // zero, and an added query string.
-        foreach (string url in new[] { "http://mack-tier-updates.lanbemex.workers.dev/releases/v1.2.3/MackTierSetup.exe",
-            "https://mack-tier-updates.other.workers.dev/releases/v1.2.3/MackTierSetup.exe",
-            Root + "/releases/v1.02.3/MackTierSetup.exe", installer + "?x=1" })
-        {
-            Assert.False(UpdateClient.ValidReleaseUrl(url));
-            Assert.False(UpdateClient.ValidDownloadUrl(url));
-        }
-        // Download URLs also accept the top-level manifest and a per-release manifest, though not
-        // one with a query string.
+        // Download URLs also accept the top-level manifest and a per-release manifest, though
+        // neither with a query string.
         Assert.True(UpdateClient.ValidDownloadUrl(Root + "/MackTierUpdate.json"));
         Assert.True(UpdateClient.ValidDownloadUrl(installer));
         Assert.True(UpdateClient.ValidDownloadUrl(Root + "/releases/v1.2.3/MackTierUpdate.json"));
         Assert.False(UpdateClient.ValidDownloadUrl(Root + "/releases/v1.2.3/MackTierUpdate.json?x=1"));
-
-        // Asset ids are accepted up to long.MaxValue; 0 and a value too large for a long are
-        // refused further down.
-        foreach (string url in new[] { Api, Api + "/releases/latest", Api + "/releases/assets/9223372036854775807" })
+        Assert.False(UpdateClient.ValidDownloadUrl(Root + "/MackTierUpdate.json?x=1"));
+
+        // Asset ids are accepted from 1 up to long.MaxValue; 0 and a value too large for a long
+        // are refused as rows of ValidGitHubApiUrlRefusesOtherForms.
+        foreach (string url in new[] { Api, Api + "/releases/latest", Api + "/releases/assets/1",
+            Api + "/releases/assets/9223372036854775807" })
             Assert.True(UpdateClient.ValidGitHubApiUrl(url));
-        foreach (string url in new[] { "http://api.github.com/repos/GarteRo/MakTier-Sellalia",
-            "https://api.example.com/repos/GarteRo/MakTier-Sellalia", Api + "?x=1",
-            Api + "/releases/assets/0", Api + "/releases/assets/9999999999999999999" })
-        {
-            Assert.False(UpdateClient.ValidGitHubApiUrl(url));
-        }
 
         string tail = new string('a', 20);
         foreach (string prefix in new[] { "ghp_", "gho_", "ghu_", "github_pat_" })
             Assert.True(UpdateClient.ValidAccessToken(prefix + tail));
+    }
+
+    [Theory]
+    [InlineData("http://mack-tier-updates.lanbemex.workers.dev/releases/v1.2.3/MackTierSetup.exe")]
+    [InlineData("https://mack-tier-updates.other.workers.dev/releases/v1.2.3/MackTierSetup.exe")]
+    [InlineData(Root + "/releases/v1.02.3/MackTierSetup.exe")]
+    [InlineData(Root + "/releases/v1.2.3/MackTierSetup.exe?x=1")]
+    public void ReleaseAndDownloadUrlChecksRefuseOtherForms(string url)
+    {
+        // Each row fails both checks: plain http, another host, a version with a leading zero,
+        // and an added query string.
+        Assert.False(UpdateClient.ValidReleaseUrl(url));
+        Assert.False(UpdateClient.ValidDownloadUrl(url));
+    }
+
+    [Theory]
+    [InlineData("http://api.github.com/repos/GarteRo/MakTier-Sellalia")]
+    [InlineData("https://api.example.com/repos/GarteRo/MakTier-Sellalia")]
+    [InlineData(Api + "?x=1")]
+    [InlineData(Api + "/releases/assets/0")]
+    [InlineData(Api + "/releases/assets/9999999999999999999")]
+    public void ValidGitHubApiUrlRefusesOtherForms(string url)
+    {
+        Assert.False(UpdateClient.ValidGitHubApiUrl(url));
+    }
+
+    [Theory]
+    [InlineData("ghp_", 19)]
+    [InlineData("github_pat_", 19)]
+    [InlineData("ghx_", 20)]
+    [InlineData("ghp_aaaa aaaa", 20)]
+    public void ValidAccessTokenRefusesOtherForms(string prefix, int length)
+    {
         // A token needs one of the four prefixes followed by at least 20 characters, with no
         // spaces; 19 characters is one too few.
-        foreach (string token in new[] { "ghp_" + new string('a', 19), "ghx_" + tail, "ghp_aaaa aaaa" + tail })
-            Assert.False(UpdateClient.ValidAccessToken(token));
+        Assert.False(UpdateClient.ValidAccessToken(prefix + new string('a', length)));
     }
 
     [Fact]
